The double tap that locks or unlocks only works with a real touchscreen. In the editor and in desktop or web builds, double-clicking the object does nothing, because only touch input is read. That makes the lock toggle impossible to try without a device. Double-clicking with the left mouse button should behave exactly like a double tap. That means the same 40-pixel movement limit, the same 0.6 s press limit, the same 0.5 s window between the two presses, and the same hit test against the object. Behaviour on touch devices must not change.

Right now `Update` only does anything when `Input.touchCount > 0`. It reads `Input.touches[0]`. On `TouchPhase.Began` it stores the start position, clears `mTouchMoved`, `mTimeElapsed` and `mTouchedTarget`, and raycasts from `MainCamera`. If the collider's GameObject has the same name as this one, it sets `mTouchedTarget`. On any later phase it adds `Time.deltaTime` to `mTimeElapsed`. A `Moved` phase further than 40 pixels from the start sets `mTouchMoved`. On `Ended`, a press that did not move, lasted under 0.6 s and hit the target either arms `mTapped` or, if already armed, disarms it and calls `MainUIConTroller.EnterLockOrUnLock()`. Below that, the `mTapped` timer drops the arm once `mTimeElapsedSinceTap` reaches 0.5 s.

With a mouse there are no touches, so `touchCount` stays 0 and the whole gesture block is skipped. Double-clicking the chair in the editor never reaches `EnterLockOrUnLock`. The rules themselves are independent of where the press comes from: a start point, a press duration, a hit flag and a release. Only the source of those events is tied to `Touch`.

I don't want a second copy of the state machine for the mouse, with its own thresholds that could drift from the touch ones. Instead I pull the three steps into private methods. `BeginPress(Vector2 position)` does the reset and the raycast. `TrackMove(Vector2 position)` does the 40-pixel check. `EndPress()` does the 0.6 s / not-moved / hit check and the arm-or-fire logic. The touch branch then becomes three calls with the same phase tests as before, and the mouse branch makes the same calls. The numbers 40, 0.6 and 0.5 stay in one place each. The raycast in `BeginPress` uses the position it is given instead of `Input.GetTouch (0).position`. For touches that is the same value, since the caller passes `touch.position` of touch 0.

Mouse input is read only when there is no touch this frame, as an `else if` after the touch block. It is also wrapped in `#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER`. By default Unity simulates mouse events from touches, so on a phone a single finger would otherwise probably arrive twice, once as a touch and once as a mouse press. That would turn one real tap into a double tap. On mobile builds the mouse code does not exist at all, and touch behaviour is exactly what it is today. On a desktop build with a touchscreen, the `else` keeps mouse handling out of any frame where a touch is present. Whether simulated mouse-up events ever land a frame after the touch's `Ended` still has to be checked on such hardware, but it is a corner case.

The mouse branch mirrors the touch phases. `GetMouseButtonDown(0)` plays the part of `Began` and calls `BeginPress(Input.mousePosition)`; the `Vector3` converts implicitly to `Vector2`. While the button is held, `GetMouseButton(0)` adds `Time.deltaTime` and calls `TrackMove`, like the `Moved` phase. I check distance on every held frame rather than only when the position changed. That gives the same result, because an unmoved cursor has the same distance as before. `GetMouseButtonUp(0)` adds the last `deltaTime`, checks movement once more and calls `EndPress`. That matches touch, where the `Ended` frame also accumulates time before the 0.6 s test.

Here is a concrete case. In the editor a user clicks the chair twice, each click about 0.1 s long with about 0.15 s between them. Today nothing happens: `touchCount` is 0 every frame and `mTapped` never becomes true. Under the new code, the first release finds `mTimeElapsed` around 0.1 s, `mTouchMoved` false and `mTouchedTarget` true, so `mTapped` becomes true and `mTimeElapsedSinceTap` restarts at 0. The second release comes about 0.25 s after the first, under the 0.5 s limit, so `EnterLockOrUnLock` is called once and `mTapped` is cleared. Now suppose the user drags 60 pixels between button down and up. `TrackMove` sets `mTouchMoved`, because 60 > 40, and that press never counts. That is the same outcome as a 60-pixel touch drag.

For a finger on a device, the order of operations within a frame is unchanged. The Began frame resets the state and does not accumulate time. Later frames accumulate time. Moved and Ended are still exclusive branches, and the `mTapped` timer runs after input handling in the same frame. A tap that arms `mTapped` therefore still gets its first `deltaTime` added in that same frame, as the existing comment on the timer says.

There is one edge case with the mouse. If the button goes down and up within the same frame, `GetMouseButtonDown` wins in the `else if` chain and the release is never seen. The next press restarts everything through `BeginPress`, so nothing gets stuck. That click is simply not counted, which is acceptable for a frame-sized click. The name-based target test stays as it is, since callers set the object up by name, as with the "Chair" box in the navigation tests, and changing how hits are matched is not part of this task.

The header comment says only the first touch is read and that the raycast happens on Began. I update it to say that the left mouse button acts as a touch in editor and desktop builds. The inline comment about the touch not being moved moves with its check into `EndPress`.

A test should pin down three things. First, two quick presses on the object within 0.5 s call the lock toggle once through either input source. Second, a press that moves more than 40 pixels or lasts 0.6 s or more does not count. Third, on a frame with an active touch, mouse state is ignored, so a single finger tap cannot count as both presses of the double tap.

@@ -1,6 +1,7 @@
 /*
  * Detects a double tap on this object and then calls MainUIConTroller.EnterLockOrUnLock. Only the
- * first touch is read. On Began it raycasts from the main camera and records whether the hit
+ * first touch is read; in the editor and desktop/web builds a left mouse press with no touch active
+ * is treated the same way. On Began (or mouse down) it raycasts from the main camera and records whether the hit
  * object's name matches this object's. A move of more than 40 pixels disqualifies the touch, and
  * on Ended it counts as a tap if it lasted under 0.6 s and hit the object. The first tap arms
  * mTapped, and a second tap within the window makes the call.
@@ -34,46 +35,30 @@
 			Touch touch = Input.touches[0];
 
 			if (touch.phase == TouchPhase.Began) {
-				mTouchStartPos = touch.position;
-				
-				mTouchMoved = false;
-				mTimeElapsed = 0.0f;
-				mTouchedTarget = false;
-				
-				Ray r = MainCamera.ScreenPointToRay (Input.GetTouch (0).position);
-				RaycastHit hit;
-				if (Physics.Raycast (r, out hit)) {
-					GameObject objectHitByRay = hit.collider.gameObject;
-					if (objectHitByRay.name == gameObject.name) {
-						mTouchedTarget = true;
-					}
-				}
+				BeginPress (touch.position);
 			} else {
 				mTimeElapsed += Time.deltaTime;
 			}
 
 			if (touch.phase == TouchPhase.Moved) {
-				if (Vector2.Distance (mTouchStartPos, touch.position) > 40.0f) {
-					mTouchMoved = true; // the touch has moved a bit, don't consider a tap
-				}
+				TrackMove (touch.position);
 			} else if (touch.phase == TouchPhase.Ended) {
-				// We check that the touch was not moved and was short enough.
-				if (!mTouchMoved && mTimeElapsed < 0.6f && mTouchedTarget) {
-					if (mTapped) {
-						mTapped = false;
-						mTouchedTarget = false;
-						
-						//调用 MainUIConTroller 里的解锁方法 或 上锁方法
-						MainUIConTroller.EnterLockOrUnLock ();
-						
-					} else {
-						// tap registered, somewhere on the object
-						mTapped = true;
-						mTimeElapsedSinceTap = 0.0f;
-					}
-				}
+				EndPress ();
 			}
 		}
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+		// The left mouse button acts as a touch when no finger is down, so a double click works too.
+		else if (Input.GetMouseButtonDown (0)) {
+			BeginPress (Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			mTimeElapsed += Time.deltaTime;
+			TrackMove (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			mTimeElapsed += Time.deltaTime;
+			TrackMove (Input.mousePosition);
+			EndPress ();
+		}
+#endif
 		
 		if (mTapped) {
 			
@@ -87,5 +72,47 @@
 			}
 		}
 	}
+
+	// Starts a press at the given screen position and records whether it landed on this object.
+	private void BeginPress (Vector2 position){
+		mTouchStartPos = position;
+		
+		mTouchMoved = false;
+		mTimeElapsed = 0.0f;
+		mTouchedTarget = false;
+		
+		Ray r = MainCamera.ScreenPointToRay (position);
+		RaycastHit hit;
+		if (Physics.Raycast (r, out hit)) {
+			GameObject objectHitByRay = hit.collider.gameObject;
+			if (objectHitByRay.name == gameObject.name) {
+				mTouchedTarget = true;
+			}
+		}
+	}
+
+	private void TrackMove (Vector2 position){
+		if (Vector2.Distance (mTouchStartPos, position) > 40.0f) {
+			mTouchMoved = true; // the touch has moved a bit, don't consider a tap
+		}
+	}
+
+	private void EndPress (){
+		// We check that the touch was not moved and was short enough.
+		if (!mTouchMoved && mTimeElapsed < 0.6f && mTouchedTarget) {
+			if (mTapped) {
+				mTapped = false;
+				mTouchedTarget = false;
+				
+				//调用 MainUIConTroller 里的解锁方法 或 上锁方法
+				MainUIConTroller.EnterLockOrUnLock ();
+				
+			} else {
+				// tap registered, somewhere on the object
+				mTapped = true;
+				mTimeElapsedSinceTap = 0.0f;
+			}
+		}
+	}
 		
 }
